The background check that warns when a page's serial port has closed uses fixed timings. It polls every 5 seconds and waits another second before showing the snackbar notice. An unplugged adapter can therefore go unreported for about six seconds. Different setups, such as a faster bench test or a slower machine, cannot change this, and tests cannot shorten it either.

Both timings should be adjustable at run time. The defaults must stay exactly as they are today. Values that would break the polling loop or make it spin should be rejected.

Today the polling loop started in the constructor has both timings written in as literals. At the bottom of each pass it calls `Thread.Sleep(5* 1000)`. In each of the three switch cases, when a true entry is found for a closed port, it starts `Task.Factory.StartNew(() => Thread.Sleep(1000))` and enqueues the "ClosePortContent" message in a continuation on the UI thread. The comment above the final sleep states the result: a closed port can go unreported for up to about 5 seconds, plus the 1-second delay. Nothing outside the loop can change either number, so every user and every test gets the same latency.

I want two static, settable values on the view model: `PortCheckIntervalMs` for the gap between passes and `ClosePortNoticeDelayMs` for the wait before the notice. They belong next to the other shared state, the three `SerialPortHelper` instances and `OpenPortStatueDic`. Those are already static, and other view models and `MainWindow` reach them through the class name. An instance property would need a reference to the view model, and the other pages do not have one. Constructor parameters would not allow changes while the program runs. The defaults are 5000 and 1000, so current behaviour does not change unless someone sets them.

The loop runs on a worker thread, and the setters will usually be called from the UI thread or a test. I keep the backing fields as `volatile int` so each pass reads the latest value without extra locking. Milliseconds as `int` also match the `Thread.Sleep(int)` calls already in use. The notice lambda reads `ClosePortNoticeDelayMs` when the sleep task runs, not when the lambda is built. The bottom sleep reads `PortCheckIntervalMs` on every pass. A new interval therefore takes effect once the sleep already in progress has finished. I document this instead of trying to wake the loop early.

Validation matters more than usual here. The final `Thread.Sleep` sits outside the try/catch. An argument it rejects would throw out of the `Task.Run` delegate, and polling would stop silently for the rest of the session. A zero interval would not throw, but the loop would spin with no pause. So the interval setter rejects values less than or equal to zero with `ArgumentOutOfRangeException`. The delay setter rejects only negative values, because zero is a sensible choice that shows the notice as soon as the continuation runs. Rejected values leave the previous setting in place. Inside the switch cases, a bad delay would only fault or block the sleep task, but it is still better to refuse it at the setter.

Three comments become false and need rewording. The class header says the loop runs every 5 seconds. The case 0 comment mentions "the one-second sleep task". The comment at the bottom of the loop gives both fixed numbers. Each should refer to the configurable value and mention the default.

Here are two examples. With the defaults, suppose the Home port is unplugged just after a pass while page 0 is selected and `OpenPortStatueDic[1]` is true. The next pass comes 5000 ms later. It removes key 1 and schedules the message after 1000 ms, so the user waits about six seconds, as today. With `PortCheckIntervalMs = 1000` and `ClosePortNoticeDelayMs = 0`, the same unplug is noticed within about a second and the message is queued as soon as the dispatcher runs the continuation. Setting `PortCheckIntervalMs = 0` throws and leaves 1000 in place.

Nothing else has to change. The key handling, the `IsSaveComplete` reset, the removal of the entry right after scheduling, and the per-index switch all stay the same. Callers that open and close ports or add entries to `OpenPortStatueDic` are unaffected. The `MainWindow` constructor keeps building the view model with the same three arguments.

A test should check that both properties start at 5000 and 1000. It should check that valid values read back unchanged. It should check that an interval of 0 or below, and a delay below 0, throw `ArgumentOutOfRangeException` without changing the stored value. Because the values are static and shared with other tests, the test must restore the defaults when it finishes.

@@ -4,7 +4,7 @@
  * selected index. The three static SerialPortHelper instances and OpenPortStatueDic are shared
  * state read here and reachable from other code. The constructor sets the label strings before
  * calling LoadItem, because the page items take their names from those labels. A background loop
- * runs every 5 seconds. When the entry for the page at the selected index is true but that page's
+ * runs every PortCheckIntervalMs (5 seconds by default). When the entry for the page at the selected index is true but that page's
  * port is closed, it queues one snackbar notice and removes the entry.
  */
 #nullable disable
@@ -46,6 +46,37 @@
         public static Dictionary<int ,bool> OpenPortStatueDic = new Dictionary<int, bool>();
 
         /// <summary>
+        /// Milliseconds the port polling loop waits between passes. Defaults to 5000. A new value
+        /// takes effect once the sleep already in progress ends. Must be greater than zero.
+        /// </summary>
+        public static int PortCheckIntervalMs
+        {
+            get { return _portCheckIntervalMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The port check interval must be greater than zero.");
+                _portCheckIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between detecting a closed port and showing the snackbar notice. Defaults
+        /// to 1000. Zero shows the notice without delay. Must not be negative.
+        /// </summary>
+        public static int ClosePortNoticeDelayMs
+        {
+            get { return _closePortNoticeDelayMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The close port notice delay must not be negative.");
+                _closePortNoticeDelayMs = value;
+            }
+        }
+
+        static volatile int _portCheckIntervalMs = 5 * 1000;
+        static volatile int _closePortNoticeDelayMs = 1000;
+
+        /// <summary>
         /// These are kept so LangSwitcher can rebuild the page list with the same queue and startup
         /// page that the constructor used.
         /// </summary>
@@ -119,12 +150,13 @@
 
                                                 // BeginInvoke moves onto the UI thread so that
                                                 // FromCurrentSynchronizationContext captures the
-                                                // dispatcher context. After the one-second sleep
-                                                // task, the continuation enqueues the message on the
+                                                // dispatcher context. After a sleep task of
+                                                // ClosePortNoticeDelayMs (one second by default),
+                                                // the continuation enqueues the message on the
                                                 // UI thread.
                                                 CurrMainWindowView.Dispatcher.BeginInvoke(() =>
                                                 {
-                                                    Task.Factory.StartNew(() => Thread.Sleep(1000))
+                                                    Task.Factory.StartNew(() => Thread.Sleep(ClosePortNoticeDelayMs))
                                                                  .ContinueWith(t =>
                                                                  {
                                                                      //Now back on the UI thread
@@ -159,7 +191,7 @@
 
                                                 CurrMainWindowView.Dispatcher.BeginInvoke(() =>
                                                 {
-                                                    Task.Factory.StartNew(() => Thread.Sleep(1000))
+                                                    Task.Factory.StartNew(() => Thread.Sleep(ClosePortNoticeDelayMs))
                                              .ContinueWith(t =>
                                              {
                                                  //Now back on the UI thread
@@ -194,7 +226,7 @@
                                                 CurrMainWindowView.Dispatcher.BeginInvoke(() =>
                                                 {
 
-                                                    Task.Factory.StartNew(() => Thread.Sleep(1000))
+                                                    Task.Factory.StartNew(() => Thread.Sleep(ClosePortNoticeDelayMs))
                                                  .ContinueWith(t =>
                                                  {
                                                      //Now back on the UI thread
@@ -222,9 +254,10 @@
 
                     }
 
-                    // Five seconds between passes. A closed port can go unreported for up to about
-                    // 5 seconds, plus the 1-second delay before the message.
-                    Thread.Sleep(5* 1000);
+                    // PortCheckIntervalMs between passes, 5 seconds by default. A closed port can go
+                    // unreported for up to about that long, plus ClosePortNoticeDelayMs before the
+                    // message. The interval is read again on every pass.
+                    Thread.Sleep(PortCheckIntervalMs);
                 }
             });
 
